When a database is configured, every running instance of the platform starts both forms background jobs, the provisioned form seeder and the submission retention job, with no way to opt out. A site on several instances, or one with a separate worker, cannot choose where they run. Let each job be turned off per instance through the settings `Zenvavel:Forms:BackgroundJobs:Seeding` and `Zenvavel:Forms:BackgroundJobs:Retention`. A missing or blank setting keeps the job on, so existing sites behave as today. A value that is neither true nor false must stop startup with a message naming the setting. Without a database, the settings are ignored.

At the end of `Register`, the present code calls `AddHostedService` twice, once for `ProvisionedFormSeeder` and once for `FormRetentionHostedService`. The only thing deciding whether these calls happen is the early return above them, which depends on the connection string. So the background jobs and the database-backed form services are tied together: an instance that can serve forms also runs both jobs.

That is fine for a single process. With three instances against one database, all three start the seeder and the retention job. Judging by the names, the jobs probably do the same work against the same tables, so the extra copies are at best wasted. I have not established that they conflict, and the change does not rest on that. The need is simply that an operator can decide which instance does the work, and today the only lever is blanking the connection string, which also takes away the form services.

The platform composes its features by calling `new FormsRegistrar()` with no arguments, so a constructor parameter is not a natural place for the choice. The registrar already reads `zenvavel.Configuration` for the connection string, and configuration is also what usually differs between instances of one deployment, for example through environment variables. Reading two more values from the same source fits, and the composition line stays as it is.

I want two switches rather than one. The jobs have different characters: one deals with provisioned forms, the other with retention, and a site may well want seeding on each web instance but retention only on a worker. A single switch would force them to move together. I keep the pair in a small record, `FormsBackgroundJobs`, whose `FromConfiguration` method does the reading, so `Register` only has to ask `backgroundJobs.Seeding` and `backgroundJobs.Retention`.

The alternative would be to leave both registrations alone and have each hosted service check a setting when it starts. That spreads one decision over two other classes and leaves idle services in the container. Deciding at registration is consistent with how this method already treats the missing database: what should not run is not registered.

The default matters most for compatibility. An unset key gives null from the configuration indexer, and I treat null, empty and whitespace all as on. That matches the way the connection string check lumps blank values together, although here blank means "use the default" rather than "absent feature". A site that never hears of these settings gets the same two hosted services, in the same order, seeder first.

For values that are present I use `bool.TryParse`, which ignores case and surrounding whitespace, so `false`, `False` and ` FALSE ` all switch a job off. Anything else throws an `InvalidOperationException` with the key and the value in the message. Falling back to on would be tempting, but then someone who writes `off` for retention would believe the job is stopped while it keeps running. Falling back to off would be just as misleading in the other direction. A startup failure is loud, and it can only reach a site that has set one of the new keys.

Take a site with a connection string and `Zenvavel:Forms:BackgroundJobs:Retention` set to `false`, with the seeding key absent. Under the present lines the value is never looked at and both hosted services are registered. Under the new lines the record holds `Seeding` true and `Retention` false, so only `ProvisionedFormSeeder` is registered. If the value is `off` instead, the present lines again register both, while the new lines throw, and the message says that the setting must be true or false but is 'off'.

The position of the read also counts. I put it after the early return, so an instance without a database never looks at the switches, and even a misspelt value there does no harm because there is no job for it to govern. It comes before the validator, binder and scoped services are added, so a bad value fails before any of the database-backed registrations. The form services themselves do not depend on the switches: turning both jobs off leaves `FormAdminService`, the validator, the binder and the others registered.

The one trap for operators is turning a job off everywhere. Nothing in this method can know what other instances do, so I state in the record's documentation that at least one instance should keep each job on. The comments need care too: the present one says both hosted services start when the connection string is present, which becomes only half the condition, and the header's short account of the hosted services needs the switches as well. It also has to be checked that nothing else in the platform already uses the `Zenvavel:Forms:BackgroundJobs` section for another purpose.

A test can build a service collection with in-memory configuration and look at the `IHostedService` descriptors. It should pin down that both jobs are there with no settings and with blank ones, that each switch removes only its own job, that `FALSE` counts as false, and that `off` throws with the key in the message. One further case should set `off` with a blank connection string and expect `Register` to return normally, with neither job registered. It is also worth asserting that `FormAdminService` is still registered when both switches are false.

@@ -2,8 +2,10 @@
  * Registers the forms feature with the dependency injection container. Register always adds the
  * permission, admin menu, workflow activity and portability providers as singletons. It then reads
  * the "zenvavel" connection string, and if that is missing or blank it returns before adding the
- * database-backed form services and hosted services. FormsPermissionProvider and
- * FormsAdminMenuProvider supply fixed data that the platform collects through their interfaces.
+ * database-backed form services and hosted services. With a database, each hosted service can still
+ * be switched off for this instance through the settings that FormsBackgroundJobs reads; both run by
+ * default. FormsPermissionProvider and FormsAdminMenuProvider supply fixed data that the platform
+ * collects through their interfaces.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,6 +68,47 @@
     ];
 }
 
+/// <summary>
+/// Says which forms background jobs this instance runs. A site with several instances can leave a
+/// job on in one of them and switch it off in the rest. At least one instance should keep each job
+/// on, because nothing here checks what the other instances do.
+/// </summary>
+internal sealed record FormsBackgroundJobs(bool Seeding, bool Retention)
+{
+    private const string SeedingKey = "Zenvavel:Forms:BackgroundJobs:Seeding";
+    private const string RetentionKey = "Zenvavel:Forms:BackgroundJobs:Retention";
+
+    /// <summary>
+    /// Reads both switches. A job whose setting is missing or blank is on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A setting has a value that is neither true nor false.
+    /// </exception>
+    public static FormsBackgroundJobs FromConfiguration(IConfiguration configuration) =>
+        new(
+            Seeding: ReadSwitch(configuration, SeedingKey),
+            Retention: ReadSwitch(configuration, RetentionKey));
+
+    private static bool ReadSwitch(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // TryParse ignores case and surrounding whitespace. Anything else, such as "off", is
+        // refused, so that a typing mistake cannot leave a job running unnoticed.
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{key}' must be true or false, but is '{value}'.");
+        }
+
+        return enabled;
+    }
+}
+
 internal sealed class FormsRegistrar : IFeatureRegistrar
 {
     public void Register(IZenvavelBuilder zenvavel)
@@ -81,12 +124,16 @@
         zenvavel.Services.AddSingleton<IPortableResourceProvider, FormPortableResourceProvider>();
 
         // A null, empty or whitespace-only value counts as no database. For example, "" gives
-        // hasSqlServer false and Register returns early.
+        // hasSqlServer false and Register returns early, before the background job settings are
+        // read.
         var hasSqlServer = !string.IsNullOrWhiteSpace(zenvavel.Configuration.GetConnectionString("zenvavel"));
         if (!hasSqlServer)
         {
             return;
         }
+
+        // Read before the registrations below, so that an invalid setting stops startup first.
+        var backgroundJobs = FormsBackgroundJobs.FromConfiguration(zenvavel.Configuration);
 
         // The validator and binder are single shared instances, while the services that follow are
         // scoped and created once per scope.
@@ -102,9 +149,18 @@
         zenvavel.Services.AddScoped<IWidgetFormProvider, WidgetFormProvider>();
         zenvavel.Services.AddScoped<IFormProvisioner, FormProvisioner>();
         zenvavel.Services.AddScoped<IPortableResourceHandler, FormPortableHandler>();
-        // Both hosted services start only when the connection string is present, because they
-        // follow the early return.
-        zenvavel.Services.AddHostedService<ProvisionedFormSeeder>();
-        zenvavel.Services.AddHostedService<FormRetentionHostedService>();
+
+        // Each hosted service starts only when the connection string is present, because both
+        // follow the early return, and only when its own switch is on. The form services above do
+        // not depend on the switches.
+        if (backgroundJobs.Seeding)
+        {
+            zenvavel.Services.AddHostedService<ProvisionedFormSeeder>();
+        }
+
+        if (backgroundJobs.Retention)
+        {
+            zenvavel.Services.AddHostedService<FormRetentionHostedService>();
+        }
     }
 }
